Looking up one reference and looking up a list of them follow different rules. If a list is resolved before its database is available, the all-empty result is kept for good, so those elements never appear even once the database exists. The caller should still get one empty slot per reference, but a later call must try again. An empty list needs no database and should raise no error. A single reference should also be resolvable through the database of a base type, as lists already are. Messages should name the database actually searched.

The list lookup stores its array in the caller's cache before it asks for the database. When Databases.GetDatabase returns null, it logs an error and returns that same array, which by then is already the cached one. The comment on the method admits the consequence: even an all-default result counts as resolved later. A temporary condition, the database not being there yet, is therefore recorded as a permanent answer.

The single lookup treats the same condition differently. With no database it logs an error and returns default without touching the cache, so the next call gets another chance. Two helpers that serve the same kind of reference should not disagree on whether an early call is recoverable, and the single form has the better rule. I want the list form to follow it.

Take a list with the names "A" and "B", both present in a database that is not available at the first call. Under the present lines the cache becomes an array of length 2 holding two nulls, assuming reference types, and one error is logged. When the database exists a moment later, the cache is no longer null, so the same two nulls come back and no lookup happens. Under the new lines the first call returns two nulls but leaves the cache null, and the second call finds both elements and caches them.

The cure is to build the result in a local array and assign it to the cache only after the loop has visited every reference. That is clearer than storing the array first and resetting the cache to null on the failure path, because there is then one single place where the list is declared resolved. It also means that if a lookup throws halfway, a half-filled array is not left behind for later calls to accept as complete.

An element missing from a database that does exist is another matter. Today it leaves default in its slot, logs a warning, and the array stays cached. I keep that. The database has been consulted and has given its answer, and repeating the whole list for one bad name would repeat its warnings on every call. Only the absence of the database itself leaves the question open.

The empty list needs care once a missing database is no longer cached. If it kept going through the database check, an owner with zero references would log the error on every call instead of once, although there is nothing to find. So an array of length 0 joins the null case: an empty array is cached at once and no database is requested. The visible difference is that a zero-length list no longer logs an error when the database is absent, which I consider right.

The second gap is in what can be asked for. The list form takes two type arguments, the requested type T and the database type D, and keeps only elements that are really a T. The single form has only T and always asks for the database of T. If elements are stored under a base type, one reference to a derived element cannot be resolved as that derived type here, while a list of one can.

I add a two-argument overload of GetInstanceFromXmlReference with the same constraints as the list form, and the one-argument version passes T for both. Existing calls such as the one for TemporaryEffectDefinition give one explicit type argument, so they still bind to the one-argument method. A call that relies on inference does too, since nothing in the parameters lets the compiler infer D.

Suppose a base-type database holds "X" as a plain base element and "Y" as a derived one. Asking for "Y" as the derived type through the new overload returns the element and fills the cache. Asking for "X" the same way returns null, leaves the cache null and logs that the element is not of the requested type. Under the present single lookup neither question can be put, because the only database it asks for is that of the derived type itself.

Looking up and checking the type is the part both forms share, so I move it into one private helper, TryResolve. It returns false only when the name is unknown, and it reports an element of the wrong type itself. The warning for an unknown name stays with each caller, because the single form tags it with Diagnostics.Flags.Gameplay and the list form does not. Merging them would alter how one of them is reported, and nothing here calls for that.

The messages also need to be right once T and D can differ. Today the list form says it cannot retrieve the database of T although it requested the one of D, and an unknown name is likewise said to be missing from the database of T. That sends whoever reads the log to the wrong data. Both messages now give D in both forms. Where T and D are the same type, the text comes out as before. The wrong-type warning keeps T, since the requested type is its whole point.

There is a cost to leaving the cache null: every call made while the database is absent allocates a fresh array and logs the error again. The single form already logs repeatedly in that state, so this is consistent. Code that ignores the returned array and reads its cache field directly would now meet null instead of an all-default array. That still has to be checked among the callers of the list form; using the return value is always safe.

One small corner remains in the one-argument lookup. If a database held a null under a known name, the present code would return it silently, whereas the shared type check will warn that it is not of the requested type. The returned value is null either way. Elements probably carry their own names as keys, so a stored null is unlikely, and a warning would be deserved if it ever happened.

Tests should pin the recovery first: resolve two names with no database, check that two empty slots come back and the cache is null, then provide the database and check that both elements arrive. Next, a list with one unknown name should stay cached after a single warning. A null and a zero-length list should both cache an empty array without an error. For the single form, a derived element, a base element of the wrong type and an unknown name cover the new overload, with the message naming the base type in the last case.

@@ -1,6 +1,8 @@
 /*
  * Reference to a database element by name, with helpers that resolve one or many references.
- * Results are kept in caller-owned ref caches, so a resolved value is looked up only once. The
+ * Results are kept in caller-owned ref caches, so a resolved value is looked up only once. While
+ * a needed database is missing nothing is cached, so a later call can still succeed. One or many
+ * references can also be looked up in the database of a base type of the requested type. The
  * name is read and written as a "Name" attribute, both through the XmlReader/XmlWriter methods and
  * through the attribute serializer. Implicit conversions expose the name as a StaticString or
  * string.
@@ -27,12 +29,22 @@
         }
 
         /// <summary>
-        /// A non-null cache is returned without a lookup. A null reference or a missing database
-        /// returns default and leaves the cache untouched. A missing element stores default in the
-        /// cache, so with reference types a later call looks it up and warns again.
+        /// Looks up a single reference in the database of the requested type itself.
         /// </summary>
         public static T GetInstanceFromXmlReference<T>(XmlNamedReference xmlReference, ref T cache) where T: IDatatableElement
         {
+            return GetInstanceFromXmlReference<T, T>(xmlReference, ref cache);
+        }
+
+        /// <summary>
+        /// Looks up in the database of D and keeps the element only if it is also a T. A non-null
+        /// cache is returned without a lookup. A null reference or a missing database returns
+        /// default and leaves the cache untouched. An element that is missing or of the wrong type
+        /// stores default in the cache, so with reference types a later call looks it up and warns
+        /// again.
+        /// </summary>
+        public static T GetInstanceFromXmlReference<T, D>(XmlNamedReference xmlReference, ref T cache) where T: D where D: IDatatableElement
+        {
             if (cache != null)
             {
                 return cache;
@@ -41,18 +53,16 @@
             {
                 return default(T);
             }
-            IDatabase<T> database = Databases.GetDatabase<T>(false);
+            IDatabase<D> database = Databases.GetDatabase<D>(false);
             if (database == null)
             {
-                Diagnostics.LogError("Can't retrieve {0} database.", new object[] { typeof(T) });
+                Diagnostics.LogError("Can't retrieve {0} database.", new object[] { typeof(D) });
                 return default(T);
             }
-            if (database.TryGetValue(xmlReference, out cache))
-            {
-                return cache;
-            }
-            cache = default(T);
-            Diagnostics.LogWarning(Diagnostics.Flags.Gameplay, "Can't find the element '{0}' in database of '{1}'.", new object[] { xmlReference, typeof(T) });
+            if (!TryResolve<T, D>(database, xmlReference, out cache))
+            {
+                Diagnostics.LogWarning(Diagnostics.Flags.Gameplay, "Can't find the element '{0}' in database of '{1}'.", new object[] { xmlReference, typeof(D) });
+            }
             return cache;
         }
 
@@ -68,8 +78,9 @@
         /// Looks up in the database of D and keeps only entries that are also T. The result always
         /// has one slot per reference, with default where an element is missing or of the wrong
         /// type. Example: [a, b] where b is a D but not a T gives [a, default] and one warning. The
-        /// array is stored in the cache before the database check, so even an empty or all-default
-        /// result counts as resolved later.
+        /// array is stored in the cache once every reference has been looked up, so missing elements
+        /// are not searched for again. While the database itself is missing, an all-default array is
+        /// returned but not cached, and the next call tries again.
         /// </summary>
         public static T[] GetInstancesFromXmlReferences<T, D>(XmlNamedReference[] xmlReferences, ref T[] cache) where T: D where D: IDatatableElement
         {
@@ -77,38 +88,28 @@
             {
                 return cache;
             }
-            if (xmlReferences == null)
-            {
-                // A null input is cached as an empty array, which later calls return as-is.
+            if (xmlReferences == null || xmlReferences.Length == 0)
+            {
+                // Nothing to look up: the empty array is final, whether or not the database exists.
                 cache = new T[0];
                 return cache;
             }
-            cache = new T[xmlReferences.Length];
+            T[] instances = new T[xmlReferences.Length];
             IDatabase<D> database = Databases.GetDatabase<D>(false);
             if (database == null)
             {
-                Diagnostics.LogError("Can't retrieve {0} database.", new object[] { typeof(T) });
-                return cache;
+                // The cache stays null so that a call made once the database exists can succeed.
+                Diagnostics.LogError("Can't retrieve {0} database.", new object[] { typeof(D) });
+                return instances;
             }
             for (int i = 0; i < xmlReferences.Length; i++)
             {
-                D local;
-                if (database.TryGetValue(xmlReferences[i], out local))
+                if (!TryResolve<T, D>(database, xmlReferences[i], out instances[i]))
                 {
-                    if (local is T)
-                    {
-                        cache[i] = (T) local;
-                    }
-                    else
-                    {
-                        cache[i] = default(T);
-                        Diagnostics.LogWarning("The element '{0}' is not of type '{1}'.", new object[] { xmlReferences[i], typeof(T) });
-                    }
-                    continue;
+                    Diagnostics.LogWarning("Can't find the element '{0}' in database of '{1}'.", new object[] { xmlReferences[i], typeof(D) });
                 }
-                cache[i] = default(T);
-                Diagnostics.LogWarning("Can't find the element '{0}' in database of '{1}'.", new object[] { xmlReferences[i], typeof(T) });
-            }
+            }
+            cache = instances;
             return cache;
         }
 
@@ -166,6 +167,31 @@
             return this.Name.ToString();
         }
 
+        /// <summary>
+        /// The lookup shared by the single and the array form. Returns false only when the database
+        /// has no element of that name, which the caller reports. An element that is not a T is
+        /// reported here and gives default with a return value of true.
+        /// </summary>
+        private static bool TryResolve<T, D>(IDatabase<D> database, XmlNamedReference xmlReference, out T element) where T: D where D: IDatatableElement
+        {
+            D local;
+            if (!database.TryGetValue(xmlReference, out local))
+            {
+                element = default(T);
+                return false;
+            }
+            if (local is T)
+            {
+                element = (T) local;
+            }
+            else
+            {
+                element = default(T);
+                Diagnostics.LogWarning("The element '{0}' is not of type '{1}'.", new object[] { xmlReference, typeof(T) });
+            }
+            return true;
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteAttributeString("Name", this.XmlSerializableName);
